When the cached web instance properties file turns out to be malformed XML, the app sets it aside as ".bad", deletes it and carries on with no properties at all, although a good version had been saved earlier. Keep a spare copy of the last fully saved cache beside it and recover from that copy when the cache is corrupt, so that one interrupted write does not cost the device its properties. Trouble with the spare copy must never make a load or an update fail, and a cache file that is simply missing should still mean an empty set.

The branch that handles a corrupt cache ends with File.Delete(fname) and nothing after it. By then the attempt to keep a ".bad" copy is over, whether it worked or not, and mProps is the empty set that was created before reading began. The manager therefore recovers from bad XML by forgetting everything. That avoids a crash, but the properties are gone until something saves them again.

The damage can plausibly come from this class's own save. Update rewrites the cache in place, so a process killed before writer.Close() finishes can leave half a document under the real name. On a mobile device that is an ordinary event: the battery dies or the system stops the app. The next read meets an unexpected end of file, which is an XmlException, and lands in the branch above.

What is missing is a second file that is known to be whole. I want it next to the cache, under the same name with ".bak" appended, so that "WebInstanceProp.dat" is accompanied by "WebInstanceProp.dat.bak". The format and name of the cache itself stay as they are, and the spare is a plain byte copy, so it can be read in the same way and copied back without any conversion.

The moment of copying matters most. The familiar habit is to copy the old file aside just before overwriting it, but that is wrong here. Update can be handed a package when the properties have never been read, so the file about to be replaced may itself be broken, and copying it would destroy the one good spare. I copy after the writer has closed instead. While the cache is being written, the spare still holds the previous save; while the spare is being written, the cache is already complete. An interruption at either point leaves one whole file.

I also consider writing to a temporary name and swapping it in. That prevents half-written caches, but it gives nothing to fall back on if the file is damaged later, and the corrupt branch would still end with an empty set. The spare covers both cases and leaves the existing save sequence alone.

Take a cache holding properties for instances 12 and 15, cut off in the middle of the second element. With the present code the parse fails, the file is deleted and Props is empty. With LoadFromBackup called after the delete, the spare is parsed into a fresh WebInstanceProps, mProps is set to it, and Props holds 12 and 15 again if that was the content of the last completed save. If the cut-off write was bringing in instance 20, then 20 is absent and the previous set returns, which is the best that can be known at that point.

Recovering only in memory is not enough. The corrupt cache has just been deleted, so without a further step the next start would find no file and show an empty set. LoadFromBackup therefore copies the spare back under the cache name once it has been read successfully. If that copy fails, the properties in memory are still good for this run, so I log the failure and carry on. A copy cut off halfway leaves another corrupt cache, which leads to the same recovery next time.

Failures around the spare must stay quiet. A corrupt cache does not raise its XmlException to the caller today, so a bad spare should not start raising one. LoadFromBackup catches everything while reading, logs it and returns with mProps still the empty set, which is today's result. I fill a local props object and assign it only after LoadFromDataSet has finished, so a failure partway cannot leave a partly filled set behind. SaveBackup likewise logs and swallows, because by the time Update calls it the real save has succeeded, and a full disk at that point should not turn it into an error. The package manager calls Update with its data set and needs no adjustment.

Devices that already have a good cache will have no spare, and they may not receive another package for a long time. After a successful read, once the reader is closed, I make the spare if none exists. That costs one existence check per load and one copy the first time. It sits after the close so the file is not copied while the reader still holds it. The failure branches have normally set sr to null by then, so this point belongs to the good path.

I deliberately leave the missing file alone. If the cache is absent, the result stays an empty set even when a spare exists, because some other part of the program may delete the cache on purpose, and old properties returning would be a surprise. The price is a narrow gap: if the process dies between deleting the corrupt file and copying the spare back, or that copy fails without leaving a file, the next start is empty. I accept that over guessing why a file is gone.

The spare can also lag behind. If SaveBackup fails after a save, an older copy may remain, and a later corruption would bring back that older set. Older properties are probably more useful than none, and the log entry from the failed copy explains where they came from. The next successful Update refreshes the spare, since the copy always overwrites.

Tests should pin down the following. After an Update the two files have equal bytes. With the cache truncated and the spare intact, Props matches the last save and the cache file is back on disk. With both files broken, Props is empty and nothing is thrown. With the cache missing and the spare present, Props is empty. With a good cache and no spare, reading Props creates one. A last case makes the spare's path unwritable, for instance by putting a directory there, and checks that Update still completes with the cache saved.

@@ -4,6 +4,8 @@
  * the first time it is read after startup or after Reload(true). Update either replaces the cache
  * with the "WebInstanceProps" table from a package DataSet or, when given null, writes the current
  * properties back to the cache. GetWebInstanceProp looks up one property set by instance ID.
+ * Each completed save is also copied to "WebInstanceProp.dat.bak"; when the cache turns out to be
+ * corrupt, the properties are taken from that copy and the cache file is restored from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private static WebInstancePropsMgr sThis = null;
 
         private const string kCacheFileName = "WebInstanceProp.dat";
+        // Appended to the cache file name for the copy of the last completed save. The cache is
+        // rewritten in place, so an interrupted write can leave it corrupt.
+        private const string kBackupSuffix = ".bak";
         protected WebInstanceProps mProps;
 
         WebInstancePropsMgr()
@@ -94,6 +99,10 @@
                     catch { }
 
                     File.Delete(fname);
+
+                    // mProps is still the empty set here; it stays so if there is no usable
+                    // backup.
+                    LoadFromBackup(fname);
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +126,65 @@
                 if (sr != null)
                 {
                     sr.Close();
-                }
+
+                    // A good cache that has no backup yet gets one on its first read.
+                    if (!File.Exists(fname + kBackupSuffix))
+                        SaveBackup(fname);
+                }
+            }
+        }
+
+        // Called after the cache file proved corrupt and was deleted. Fills mProps from the backup
+        // and puts the backup back in place as the cache file. Failures are only logged, so the
+        // caller is left with the empty set it already had.
+        private void LoadFromBackup(string inCacheFile)
+        {
+            string backupFile = inCacheFile + kBackupSuffix;
+            if (!File.Exists(backupFile))
+                return;
+
+            WebInstanceProps props = new WebInstanceProps();
+            try
+            {
+                DataSet ds = new DataSet();
+                using (XmlTextReader sr = new XmlTextReader(backupFile))
+                {
+                    sr.XmlResolver = null;
+                    ds.ReadXml(sr, System.Data.XmlReadMode.Auto);
+                }
+                props.LoadFromDataSet(ds, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddEntry(eLogEntry.PPCTRACE, "Unusable WebInstanceProps backup: " + ex.ToString());
+                return;
+            }
+
+            mProps = props;
+            Logger.AddEntry(eLogEntry.PPCTRACE, "WebInstanceProps loaded from backup");
+
+            try
+            {
+                // Without this the next startup would find no cache file and start empty.
+                File.Copy(backupFile, inCacheFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddEntry(eLogEntry.PPCTRACE, "Failed to restore WebInstanceProps file: " + ex.ToString());
+            }
+        }
+
+        // Copies a complete cache file over the backup. The cache itself is already safe, so a
+        // failure here is only logged.
+        private void SaveBackup(string inCacheFile)
+        {
+            try
+            {
+                File.Copy(inCacheFile, inCacheFile + kBackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddEntry(eLogEntry.PPCTRACE, "Failed to back up WebInstanceProps file: " + ex.ToString());
             }
         }
 
@@ -195,6 +262,10 @@
                     writer.Close();
                 }
 
+                // Done after the write, not before it: the file being replaced may be corrupt and
+                // must not overwrite a good backup.
+                SaveBackup(fn);
+
                 if (needToUpdate)
                 {
                     // Refreshes the memory copy from the table that was just saved, so it matches
